Axis rotation over a selection turns some parts twice. When a wedge node is selected together with a fixed part that sits on the straight run the wedge carries, `AxisRotationContainer` rotates that part with the run and then again about its own axis, so it ends up facing the wrong way relative to its neighbours. A part that has already been carried round with a wedge run should get no further rotation in the same command, whatever order the selection is walked in. Fixed parts that no run carries must still turn about their own axis as they do today.

`AxisRotationContainer` sorts the selected nodes into three cases. A wedge node takes its whole straight run with it, each member passing through `RotateNode`. A fixed part, meaning one whose movement cannot change parts and which is not a poly header part, is rotated about its own origin and vector. Everything else goes into `wedgeList` and only receives a new work angle after the main loop.

The `nodes` list exists because these cases can overlap. It records what a wedge run has already turned, and the final pass consults it so that a carried node does not also get the work angle. The fixed-part branch has no such check. It goes straight to `IsMoveByRoute` and `CanAxisRotate`, and if both agree it rotates the node, even when a run has already moved it or will move it later in the same loop. That omission is the bug: the same overlap is handled for one kind of node and forgotten for the other.

An example shows the effect. Take an angle of 90, a wedge whose axis is (1,0,0) through the origin, and on its run a fixed part with origin (5,2,0), vector (0,1,0) and a side direction of (1,0,0). With right-handed rotation, the run takes the origin to (5,0,2) and the vector to (0,0,1), and leaves the side direction at (1,0,0). That is the correct result, because the part has moved rigidly with its neighbours. If the part is selected too and passes its checks, today it turns another 90 about its own vector, and the side direction becomes (0,1,0).

The origin and the vector are unaffected by that second turn, since the part spins about a line through its own origin. So the part sits in the right place and points along the right line, but is twisted by the requested angle against the run. This is easy to overlook on a symmetrical shape and plainly wrong on one with a handle or a side outlet.

The obvious small fix is to test `nodes.Contains(node)` at the top of the fixed-part branch. I reject it because it only works when the wedge is visited first. If the fixed part comes first in `entities.Values`, `nodes` does not hold it yet, so it spins about its own axis to a side direction of (0,0,-1), and the run then brings that to (0,1,0). The present code gives the same wrong answer in both orders; the small check would give (1,0,0) in one and (0,1,0) in the other, which is arguably harder to diagnose.

What the branch needs to know is settled only when every selected entity has been visited. The method already has a pattern for this in `wedgeList`: collect during the loop, decide afterwards. I follow it with a second list, `fixedList`, and a pass after the main loop that skips anything in `nodes` and rotates the rest. In the example the part then ends with side direction (1,0,0) in either order.

The own-axis rotation moves out of the deeply nested branch into a private helper, `RotateFixedNodeOnAxis`. The conditions stay the same: `IsMoveByRoute` must return true, the entity and its `ChainedItems` must be present, and `CanAxisRotate` must accept the entity's base point and vector. The centre is still the node's `OrignPoint`, the axis its movement vector, and the flag still spreads through `SetRemakeFlag_AroundNode`. The entity variable becomes local to the helper and starts as null for each call, so the shared one in the method and its manual reset are no longer needed.

Since two passes now depend on `nodes`, I also want it filled where the turning happens. At present the run is added in bulk before the wedge node is inserted at its head, some distance from the loop that calls `RotateNode`. Recording each member right after it is rotated and flagged ties the record to the fact it stands for. The wedge node itself is then recorded as well. That is harmless, because a selected wedge node takes the first branch and lands in neither deferred list.

A carried part no longer calls `SetRemakeFlag_AroundNode` on its own account, so I have to be sure it is still rebuilt. It is marked: the run loop puts `RemakeMove` on every member it turns, and the inserted wedge node is in that same list. The neighbours of a carried part are probably all on the run or the wedge itself, as the rotation is only reached when `noJunction` holds, so nothing that needs rebuilding should lose its flag.

There is one shift in timing. A fixed part that no run carries is now examined after all wedge runs have turned, where before it was examined at its turn in the selection. Its rotation uses its own origin and vector, which a run that does not contain it does not rotate. `IsMoveByRoute` may look at surrounding nodes, and that still has to be checked, but a fixed order after the runs is at least predictable. The fixed pass also stays ahead of the work-angle pass, as it effectively is today.

For callers nothing changes in shape. `Damper` calls this method with an entity set and a signed angle, and the signature and the unconditional true result stay as they are. A selection with no wedge node leaves `nodes` empty, so every fixed part in it goes through the same conditions and the same rotation as before. A fixed part whose run was refused is not in `nodes` either, and it still turns by itself.

A test should pin the overlap in both orders: a wedge and a fixed part on its run, selected wedge first and then part first, should give identical orientations equal to the run's single rotation. Two more cases guard the rest: the fixed part selected alone must still turn by the full angle about its own vector, and a fixed part off the run, selected together with the wedge, must turn exactly once.

@@ -35,11 +35,12 @@
             // Collects the selected facility nodes that are neither wedge nodes nor fixed
             // non-poly-header parts; after the main loop they only get a new work angle.
             List<ContainerNode> wedgeList = new List<ContainerNode>();
-            // Records nodes already rotated as part of a wedge run, so the final pass can skip any
-            // of them that also landed in wedgeList.
+            // Collects the selected fixed non-poly-header parts; after the main loop they are
+            // turned about their own axis, unless a wedge run has already carried them.
+            List<ContainerNode> fixedList = new List<ContainerNode>();
+            // Records nodes already rotated as part of a wedge run, so the later passes can skip
+            // any of them that also landed in fixedList or wedgeList.
             List<ContainerNode> nodes = new List<ContainerNode>();
-            // Reset to null before each IsMoveByRoute call, which fills it through ref.
-            FacilityEntity fe = null;
 
             foreach (DbEntity e in entities.Values)
             {
@@ -83,9 +84,6 @@
 
                                     if (noJunction)
                                     {
-                                        // AddRange runs before the Insert, so the wedge node
-                                        // itself is rotated but is not recorded in nodes.
-                                        nodes.AddRange(list);
                                         list.Insert(0, node);
 
                                         RotateArg rotateArg = new RotateArg();
@@ -112,6 +110,9 @@
                                             // rotation about the base point.
                                             RotateNode(sub, move, rotateArg.RotateMatrix, rotateArg.BasePoint);
                                             sub.FlagOr = ContainerNode.WorkFlag.RemakeMove;
+                                            // Recorded as soon as it is turned, so that the
+                                            // later passes do not turn it again.
+                                            nodes.Add(sub);
                                         }
                                         // 動いた先で形状が調整されなくなる可能性があるので、ここでルートを付けておく
                                         ReplaceOrignPoint(node);
@@ -127,37 +128,9 @@
                     else if (node.Movement.CanChangeParts() == false && !IsPolyHeaderParts(node))
                     {
                         // 回転対象外形状
-                        fe = null;
-                        // Rotation happens only when IsMoveByRoute returns true, fe has
-                        // ChainedItems, and those chained items accept fe's own base point and
-                        // vector.
-                        if (IsMoveByRoute(node, ref fe))
-                        {
-                            if(fe != null && fe.ChainedItems != null)
-                            {
-                                Point vector = fe.Vector;
-                                Point basePoint = fe.BasePoint;
-
-                                if (fe.ChainedItems.CanAxisRotate(basePoint, vector))
-                                {
-                                    RotateArg rotateArg = new RotateArg();
-                                    Point p = node.Movement.OrignPoint;
-                                    // Unlike the wedge case, the centre and axis come from the
-                                    // node's own movement, not from a neighbouring route.
-                                    rotateArg.BasePoint = p;
-                                    Matrix m = Matrix.RotationV(node.Movement.Vector, angle);
-                                    rotateArg.RotateMatrix = m;
-
-                                    // 始点側
-                                    Point move = -rotateArg.BasePoint;
-                                    RotateNode(node, move, rotateArg.RotateMatrix, rotateArg.BasePoint);
-                                    // The flag is spread to the surrounding nodes as well, not set
-                                    // on this node alone.
-                                    node.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.RemakeMove);
-                                }
-                            }
-
-                        }
+                        // Deferred, because whether a wedge run carries this part is known only
+                        // after every selected entity has been visited.
+                        fixedList.Add(node);
                     }
                     else
                     {
@@ -165,6 +138,15 @@
                         wedgeList.Add(node);
                     }
                 }
+            }
+
+            // 経路と一緒に回転済みの形状は、自身の軸で二重に回転しない
+            foreach (ContainerNode node in fixedList)
+            {
+                if (nodes.Contains(node))
+                    continue;
+
+                RotateFixedNodeOnAxis(node, angle);
             }
 
             // 経路を探してもみつからなかった形状は、回転角度だけを更新して再生成する
@@ -184,6 +166,34 @@
             CreateParts(0, null);
             SeparateCreateParts();
             return true;
+        }
+
+        /// <summary>
+        /// 回転対象外形状を自身の軸で回転
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="angle"></param>
+        private void RotateFixedNodeOnAxis(ContainerNode node, double angle)
+        {
+            FacilityEntity fe = null;
+            // Rotation happens only when IsMoveByRoute returns true, fe has ChainedItems, and
+            // those chained items accept fe's own base point and vector.
+            if (!IsMoveByRoute(node, ref fe) || fe == null || fe.ChainedItems == null)
+                return;
+            if (!fe.ChainedItems.CanAxisRotate(fe.BasePoint, fe.Vector))
+                return;
+
+            // Unlike the wedge case, the centre and axis come from the node's own movement, not
+            // from a neighbouring route.
+            RotateArg rotateArg = new RotateArg();
+            rotateArg.BasePoint = node.Movement.OrignPoint;
+            rotateArg.RotateMatrix = Matrix.RotationV(node.Movement.Vector, angle);
+
+            // 始点側
+            Point move = -rotateArg.BasePoint;
+            RotateNode(node, move, rotateArg.RotateMatrix, rotateArg.BasePoint);
+            // The flag is spread to the surrounding nodes as well, not set on this node alone.
+            node.SetRemakeFlag_AroundNode(ContainerNode.WorkFlag.RemakeMove);
         }
 
 
